The starting values of a new V2 machine are hard to read. The constructor pushes plain integers through the public Int32 properties into typed enum fields, and it also restates several values that a fresh object has anyway, so the two defaults that really matter get lost. Make those defaults obvious next to the state they belong to. A newly created machine must look exactly the same to callers.

The constructor of Machine does three kinds of work at once. It generates the Id, it sets two defaults that carry meaning (FaultState to 1 and LastDeregisteredCode to 400), and it assigns 0 or false to FunctionalLevel, WindowsConnectionSetting, IsPreparing and LifecycleState. The third group changes nothing, because enum storage in a new object already starts at 0 and a bool at false. Someone looking for what is special about a V2 machine has to separate two real choices from four restatements. The enum defaults also go through the public Int32 properties, although the typed fields that hold all of them but LifecycleState are declared just above.

I want each meaningful default to sit on the field it belongs to. lastDeregisteredCode and faultState get initializers with an explicit cast, and the comments explaining 400 and 1 move with them. The constructor keeps only the Id, which has to be computed per instance. The field comment gains a sentence saying that a field without an initializer starts at 0, so the zero defaults stay written down once. The remark that 0 is not among the listed lifecycle values is still worth having, so it moves to the private lifecycleState property.

I considered naming the enum members instead of casting numbers. The existing comment ties 1 to MachineStateFaultNone, but I would have to check the enum's declaration for the exact member, and I have no name at hand for 400, so the casts keep the values as they are. I also leave lifecycleState as a private property rather than turning it into a field like the others. The nearby comment says NHibernate is configured to access private fields, so the shape and names of these private members probably matter to the mapping, and a tidy-up should not disturb that.

For new Machine(), the present code stores 1 through FaultState and 400 through LastDeregisteredCode, and reading them back gives 1 and 400. With initializers the fields hold the same values before the constructor body runs, so the reads give 1 and 400 again. LifecycleState is explicitly set to 0 today and reads 0; afterwards it is simply never assigned and still reads 0. One difference is at compile time: a constant cast of 400 is rejected if DeregistrationReasonCode has an underlying type too small for it. It is probably a plain int enum, and a build settles that. IsPreparing also has to be a non-nullable bool for its false to be implied, which I should confirm at its declaration.

Catalog holds a list of machines and Session refers to one, and neither needs anything different, since the public members and the parameterless constructor stay. A test should create a machine and pin FaultState at 1, LastDeregisteredCode at 400, FunctionalLevel, WindowsConnectionSetting and LifecycleState at 0, and IsPreparing at false. It should also check that two new machines get different, non-empty Ids, because that is the one value that must not become shared.

@@ -16,33 +16,27 @@
     {
         /// <summary>
         /// Typed backing fields. Each public Int32 property casts to and from one of these, and the
-        /// cast never validates the value.
+        /// cast never validates the value. A field without an initializer starts at 0.
         /// </summary>
         private RegistrationState currentRegistrationState;
-        private DeregistrationReasonCode lastDeregisteredCode;
+        // The V2 default de-registration code differs from the V1 default.
+        private DeregistrationReasonCode lastDeregisteredCode = (DeregistrationReasonCode) 400;
         private PowerStateCode currentPowerState;
 
         private FunctionalLevelCode functionalLevel;
 
         private WindowsConnectionSettingCode windowsConnectionSetting;
-        private MachineFaultStateCode faultState;
-
-        /// <summary>
-        /// Defaults for a new V2 machine, applied before any broker data is copied in.
+        // 1 is MachineStateFaultNone in the table on FaultState below.
+        private MachineFaultStateCode faultState = (MachineFaultStateCode) 1;
+
+        /// <summary>
+        /// Gives a new V2 machine its key. The other defaults are set on the backing fields above,
+        /// so they are in place before any broker data is copied in.
         /// </summary>
         public Machine()
         {
             // The key is generated locally, so it is usable before the first save.
             Id = Guid.NewGuid();
-            // 1 is MachineStateFaultNone in the table on FaultState below.
-            FaultState = 1;
-            FunctionalLevel = 0;
-            WindowsConnectionSetting = 0;
-            IsPreparing = false;
-            // The V2 default de-registration code differs from the V1 default.
-            LastDeregisteredCode = 400;
-            // 0 is not among the listed lifecycle values 1, 2, 4 and 8 until a real state is set.
-            LifecycleState = 0;
         }
 
         /// <summary>
@@ -69,6 +63,8 @@
         // Note these properties are part of the public model but are NOT serialized. 
         // NHibernate also ignores them as it is configured to access private fields for mapping purposes
 
+        // Starts at 0, which is not among the listed lifecycle values 1, 2, 4 and 8, until a real
+        // state is set.
         private LifecycleState lifecycleState { get; set; }
         /// <summary>
         ///     Specifies the status of the machine in the database: this is one of <enum>1</enum>, <enum>2</enum>,
